Saved unit settings can leave a category with no setting at all. When the settings file lacks an entry, loading takes the file as it stands, so values in that category lose their chosen unit and decimals, and code that expects a setting there can fail. Asking for the default settings before anything is loaded also fails with a missing key. After loading, every category that offers units should have a setting: the saved one where it exists, otherwise the usual default. Defaults should be available before loading too. Saved entries, default values and the order of defaults must stay as they are.

The promise I want from this class is simple: if a category offers units, there is a setting for it. Today the load path does not keep that promise. When the settings file exists, Load assigns whatever the serializer returns straight to _unitSettings, and the defaults are used only when there is no file. The comment beside that assignment says so openly: a category missing from the file has no UnitSetting, FindUnitSetting returns null, and callers fall back on the quantity's own formatting.

That fallback is not harmless everywhere. BearingOptimizationResult fetches the setting for "Length (very small)" and reads CurrentQuantity from it at once, so a file without that entry turns into a null reference there. Bearing and Results ask for display amounts in the same category, and those numbers would probably come out in whatever unit the quantity happens to carry.

The second weakness is timing. GetDefaultUnitSettings indexes _dictionaryUnits by category, and that table is filled only by Init, which only Load calls. Asking for defaults first therefore ends in a KeyNotFoundException on AreaStr, the first key it reads. The header comment documents this as a precondition, but a method that hands out defaults should not depend on someone having read a file.

Behind both sits a structural awkwardness: a category is described twice. Init gives its name and its units, while GetDefaultUnitSettings gives its name again, with decimals and the scientific flag. Nothing ties the two together, so a category put into Init and forgotten in the other list would have units but no default. If I fill gaps from the defaults, the defaults must be complete by construction, otherwise I only move the hole.

So I describe each category once. Every row in Init becomes a call to AddCategory with the name, the decimals, the scientific flag and the units. AddCategory puts the unit list into _dictionaryUnits exactly as before and also records a small private UnitCategory that knows how to create its default setting. GetDefaultUnitSettings then just asks every recorded category for one.

I considered keeping the two lists and merely merging the saved items with the result of GetDefaultUnitSettings. That would be shorter and would cure the files that exist now, but the gap would reopen the next time someone extends only one of the lists. I also considered making FindUnitSetting invent a default whenever it finds nothing. I reject that because the settings list itself would still be incomplete for anyone who goes through Current, and because Custom is meant to have no setting: "Custom" is not in the table, and filling it in at lookup would need a special exception.

Order needs some care. The default list runs from Area to Viscosity, while Init starts with BendingMoment and has Area near the end. I do not want to reorder Init, since the table's enumeration order may matter to whoever scans it for a unit name. The present default order happens to be the plain ordinal order of the category names: "Length (large)" precedes "Length (small)" and "Length (very small)", and "Mass" precedes "Mass moment of inertia". Sorting the recorded categories with StringComparer.Ordinal therefore reproduces all nineteen positions, and both orders survive.

The merge itself lives in AddMissingCategories. It builds the defaults, keeps those whose Name equals no saved Name, and appends them to the saved list. Saved entries are neither changed nor moved, and entries with a name the table does not know remain too. The comparison is exact, so a name with different capitals counts as missing; its odd entry stays where it is and a proper one joins at the end. If the serializer hands back nothing, or an object without a list, every category is missing and the full defaults are the right answer.

Take a file that holds one entry, "Forces and loads" with Decimals 4. Under the present code, the loaded settings contain that single item, and a search for "Length (very small)" gives null. Under the new code the list has nineteen items: the saved one first, still with 4 decimals, then eighteen defaults beginning with "Area". "Length (very small)" is among them with the name of Length.Millimeter as its unit and 3 decimals.

For the timing problem, take a program that calls GetDefaultUnitSettings as its very first step. Now the lookup of AreaStr in an empty dictionary throws. With the new code the same call first goes through EnsureInitialized, which runs UnitLoader.Load, registers GPa, MPa, kPa and both psi quantities where they have no name yet, and builds the table. The call then returns nineteen settings with real unit names. Registration has to be part of this step, because the default unit text comes from UnitLookupCache and could probably be empty if the units were not loaded.

Init must still run only once, since Dictionary.Add refuses a key it already holds. The _isLoaded flag guards that today, but it can no longer do so alone now that defaults may come first. I give the preparation its own flag, _isInitialized, and leave _isLoaded to mean only that the settings have been read. A Load that follows an early request for defaults then skips the preparation and still reads the file, which matters: otherwise an early look at the defaults would suppress the user's saved choices. The new flag is set after Init finishes, so a table left half built is not taken for a complete one.

CreateDefaultSetting returns a new UnitSetting on every call. This is deliberate, because the settings are mutable and someone may adjust the decimals on one. Had I stored finished UnitSetting objects in the table and handed those out, such a change would leak into the defaults for the rest of the session. The unit lists, by contrast, are shared between the category and _dictionaryUnits, so the default unit is always index 0 of the list the user chooses from. AddCategory copies its arguments into a List so that consumers of the table keep getting the same kind of collection.

Nothing about the stored format moves. The names written to the file are the same constants, the members of the setting are untouched, and loading an incomplete file completes it only in memory. What a caller will notice is limited to what the task asks for: a category the file lacked now converts to its default unit and format, and early requests for defaults succeed where they used to throw.

Tests should pin the defaults first: nineteen names in today's order, with their decimals, and the scientific flag set only for StiffnessPedestal and StiffnessReactionInfluenceNumber. Next comes a partial file, checking that the saved entry keeps its values and position, that each table category appears, and that "Custom" is still absent. A complete file should load with no extra entries. Finally, asking for defaults and then calling Load should neither throw nor hide the saved settings.

@@ -3,11 +3,11 @@
  * notation) and formats quantities with them. UnitSettingMgr.Load registers extra stress and
  * pressure units and builds a static table that maps each category name to its selectable
  * quantities. It then reads saved settings from an XML file in the user's application data folder,
- * or builds defaults from the first entry of each category list. UnitSetting resolves its stored
- * unit name back to a Quantity by searching that shared table, and the static helpers look up a
- * setting by category name before converting and formatting. GetDefaultUnitSettings indexes the
- * table, so it, and Current before Load, need Init to have run; Save writes the edited list back
- * to the same file.
+ * adding the default for each category the file lacks, or builds every default when there is no
+ * file. UnitSetting resolves its stored unit name back to a Quantity by searching that shared
+ * table, and the static helpers look up a setting by category name before converting and
+ * formatting. GetDefaultUnitSettings builds the table itself when needed, so it and Current also
+ * work before Load; Save writes the edited list back to the same file.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Core;
@@ -51,10 +51,15 @@
         public static readonly Pressure psiPressure = 1*(Pressure.PoundPerSquareInch);
         
         /// <summary>
-        /// Makes Load run once; a second Init would call Dictionary.Add with keys already present
-        /// and throw ArgumentException.
+        /// Makes Load read the settings file only once.
         /// </summary>
         private static bool _isLoaded;
+
+        /// <summary>
+        /// Makes EnsureInitialized run once; a second Init would call Dictionary.Add with keys
+        /// already present and throw ArgumentException.
+        /// </summary>
+        private static bool _isInitialized;
 
         /// <summary>
         /// Category name to ordered unit list; index 0 is the default unit in
@@ -62,6 +67,12 @@
         /// into a quantity.
         /// </summary>
         private static readonly Dictionary<string, IList<Quantity>> _dictionaryUnits = new Dictionary<string, IList<Quantity>>();
+
+        /// <summary>
+        /// The same categories with their default format; filled together with _dictionaryUnits by
+        /// AddCategory, so every category that offers units also has a default setting.
+        /// </summary>
+        private static readonly List<UnitCategory> _categories = new List<UnitCategory>();
 
         /// <summary>
         /// Stays null until Load or the Current getter assigns it; FindUnitSetting reads this field
@@ -106,6 +117,22 @@
                 return;
             }
 
+            EnsureInitialized();
+            string file = GetUnitSettingsFile();
+            _unitSettings = File.Exists(file) ? AddMissingCategories(ObjectXMLSerializer<UnitSettings>.Load(file)) : GetDefaultUnitSettings();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Registers the units and builds the category table on first use
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
             // The extra units are registered after UnitLoader.Load and only where the lookup cache
             // has no name for them yet.
             UnitLoader.Load();
@@ -117,18 +144,58 @@
             RegisterSaUnit(psiPressure, "psi");
 
             Init();
-            string file = GetUnitSettingsFile();
-            // A saved file replaces the defaults completely; any category missing from it has no
-            // UnitSetting, so FindUnitSetting returns null and callers use the quantity's own
-            // formatting.
-            _unitSettings = File.Exists(file) ? ObjectXMLSerializer<UnitSettings>.Load(file) : GetDefaultUnitSettings();
-            _isLoaded = true;
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Appends the default setting of every category the saved settings lack. Saved entries
+        /// keep their values and their position.
+        /// </summary>
+        private static UnitSettings AddMissingCategories(UnitSettings settings)
+        {
+            var defaults = GetDefaultUnitSettings();
+            if (settings == null || settings.Items == null)
+            {
+                return defaults;
+            }
+
+            var missing = defaults.Items.Where(item => settings.Items.All(saved => saved.Name != item.Name)).ToList();
+            settings.Items.AddRange(missing);
+            return settings;
         }
 
         /// <summary>
         /// Unit name to use for multiple unit
         /// </summary>
         internal static Dictionary<string, IList<Quantity>> DictionaryUnits { get { return _dictionaryUnits; } }
+
+        /// <summary>
+        /// A category with its selectable units and the format its default setting starts with
+        /// </summary>
+        private sealed class UnitCategory
+        {
+            private readonly int _decimals;
+            private readonly bool _scientific;
+            private readonly IList<Quantity> _units;
+
+            public UnitCategory(string name, int decimals, bool scientific, IList<Quantity> units)
+            {
+                Name = name;
+                _decimals = decimals;
+                _scientific = scientific;
+                _units = units;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Returns a new object each time, because settings can be edited by their owner.
+            /// </summary>
+            public UnitSetting CreateDefaultSetting()
+            {
+                return new UnitSetting{Name=Name, Units=UnitLookupCache.GetUnitName(_units[0]), Decimals=_decimals, Scientific=_scientific};
+            }
+        }
 
         /// <summary>
         /// Registers the name only when the cache has none for this quantity, so an existing name
@@ -146,29 +213,40 @@
         {
             // List order is part of the behaviour: the first unit of each list becomes the
             // default, e.g. Millimeter for all three length categories, which share the same seven
-            // units but differ in default decimals.
-            _dictionaryUnits.Add(BendingMoment, new List<Quantity> { MomentOfForce.NewtonMeter, MomentOfForce.KilonewtonMeter, MomentOfForce.PoundforceFoot, MomentOfForce.PoundforceInch });
-            _dictionaryUnits.Add(BendingStress, new List<Quantity> { Stress.Pascal, kPa, MPa, Stress.KilopoundPerSquareInch, psi });
-            _dictionaryUnits.Add(Density, new List<Quantity> { MassDensity.KilogramPerMeterCubed, MassDensity.KilogramPerdmCubed, MassDensity.PoundPerFootCubed, MassDensity.PoundPerGallon, MassDensity.PoundPerInchCubed });
-            _dictionaryUnits.Add(DistributedLoadStr, new List<Quantity> { DistributedLoad.NewtonPerMeter, DistributedLoad.KiloNewtonPerMeter});
-            _dictionaryUnits.Add(ElasticAndShearModulus, new List<Quantity> { Stress.Pascal, kPa, MPa, GPa, Stress.KilopoundPerSquareInch, psi });
-            _dictionaryUnits.Add(ForceAndLoads, new List<Quantity> { Force.Newton, Force.Kilonewton, Force.Poundforce, Force.Kipforce, Force.Kilogramforce });
-            _dictionaryUnits.Add(LengthVerySmall, new List<Quantity> { Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter });
-            _dictionaryUnits.Add(LengthSmall, new List<Quantity> { Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter });
-            _dictionaryUnits.Add(LengthLarge, new List<Quantity> { Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter });
-            _dictionaryUnits.Add(MassStr, new List<Quantity> { Mass.Kilogram, Mass.Gram, Mass.Kips, Mass.Pound, Mass.Slug, Mass.Ton, Mass.Tonne });
-            _dictionaryUnits.Add(MassMomentOfInertiaStr, new List<Quantity> { MassMomentOfInertia.KilogramMeterSquared, MassMomentOfInertia.PoundFootSquared, MassMomentOfInertia.PoundforceInchSecondSquared, MassMomentOfInertia.PoundInchSquared });
+            // units but differ in default decimals. Each row gives the name, the default decimals,
+            // whether the default is scientific notation, and then the units.
+            AddCategory(BendingMoment, 0, false, MomentOfForce.NewtonMeter, MomentOfForce.KilonewtonMeter, MomentOfForce.PoundforceFoot, MomentOfForce.PoundforceInch);
+            AddCategory(BendingStress, 2, false, Stress.Pascal, kPa, MPa, Stress.KilopoundPerSquareInch, psi);
+            AddCategory(Density, 0, false, MassDensity.KilogramPerMeterCubed, MassDensity.KilogramPerdmCubed, MassDensity.PoundPerFootCubed, MassDensity.PoundPerGallon, MassDensity.PoundPerInchCubed);
+            AddCategory(DistributedLoadStr, 0, false, DistributedLoad.NewtonPerMeter, DistributedLoad.KiloNewtonPerMeter);
+            AddCategory(ElasticAndShearModulus, 1, false, Stress.Pascal, kPa, MPa, GPa, Stress.KilopoundPerSquareInch, psi);
+            AddCategory(ForceAndLoads, 0, false, Force.Newton, Force.Kilonewton, Force.Poundforce, Force.Kipforce, Force.Kilogramforce);
+            AddCategory(LengthVerySmall, 3, false, Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter);
+            AddCategory(LengthSmall, 1, false, Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter);
+            AddCategory(LengthLarge, 0, false, Length.Millimeter, Length.Centimeter, Length.Decimeter, Length.Foot, Length.Inch, Length.Kilometer, Length.Meter);
+            AddCategory(MassStr, 0, false, Mass.Kilogram, Mass.Gram, Mass.Kips, Mass.Pound, Mass.Slug, Mass.Ton, Mass.Tonne);
+            AddCategory(MassMomentOfInertiaStr, 0, false, MassMomentOfInertia.KilogramMeterSquared, MassMomentOfInertia.PoundFootSquared, MassMomentOfInertia.PoundforceInchSecondSquared, MassMomentOfInertia.PoundInchSquared);
             // Rotational speed offers a single unit, so its setting can only choose decimals.
-            _dictionaryUnits.Add(RationalSpeedStr, new List<Quantity> { RotationalSpeed.rpm });
-            _dictionaryUnits.Add(StiffnessBending, new List<Quantity> { RotationalStiffness.NewtonMeterPerRadian, RotationalStiffness.KilonewtonMeterPerRadian, RotationalStiffness.InchPoundForcePerRadian });
-            _dictionaryUnits.Add(StiffnessPedestal, new List<Quantity> { TranslationalStiffness.NewtonPerMeter, TranslationalStiffness.KilonewtonPerMeter });
-            _dictionaryUnits.Add(StiffnessReactionInfluenceNumber, new List<Quantity> { ReactionInfluenceNumber.NewtonPerMillimeter, ReactionInfluenceNumber.KilonewtonPerMillimeter });
+            AddCategory(RationalSpeedStr, 0, false, RotationalSpeed.rpm);
+            AddCategory(StiffnessBending, 0, false, RotationalStiffness.NewtonMeterPerRadian, RotationalStiffness.KilonewtonMeterPerRadian, RotationalStiffness.InchPoundForcePerRadian);
+            AddCategory(StiffnessPedestal, 1, true, TranslationalStiffness.NewtonPerMeter, TranslationalStiffness.KilonewtonPerMeter);
+            AddCategory(StiffnessReactionInfluenceNumber, 2, true, ReactionInfluenceNumber.NewtonPerMillimeter, ReactionInfluenceNumber.KilonewtonPerMillimeter);
             // Pressure mixes the Stress instances kPa and MPa with Pressure units, and uses
             // psiPressure rather than psi.
-            _dictionaryUnits.Add(PressureStr, new List<Quantity> { Pressure.Bar, Pressure.Atmosphere, Pressure.Pa, kPa, MPa, Pressure.KilopoundPerSquareInch, psiPressure });
-            _dictionaryUnits.Add(Viscosity, new List<Quantity> { DampingPerUnitLength.NewtonSecondPerMeterSquared, DampingPerUnitLength.KilonewtonSecondPerMeterSquared });
-            _dictionaryUnits.Add(AreaStr, new List<Quantity> { Area.MillimeterSquared, Area.MeterSquared, Area.CentimeterSquared, Area.KilometerSquared, Area.InchSquared, Area.FootSquared });
-            _dictionaryUnits.Add(SlopeStr, new List<Quantity> { Slope.Milliradian, Slope.MillimeterPerMeter, Slope.Radian });
+            AddCategory(PressureStr, 2, false, Pressure.Bar, Pressure.Atmosphere, Pressure.Pa, kPa, MPa, Pressure.KilopoundPerSquareInch, psiPressure);
+            AddCategory(Viscosity, 0, false, DampingPerUnitLength.NewtonSecondPerMeterSquared, DampingPerUnitLength.KilonewtonSecondPerMeterSquared);
+            AddCategory(AreaStr, 0, false, Area.MillimeterSquared, Area.MeterSquared, Area.CentimeterSquared, Area.KilometerSquared, Area.InchSquared, Area.FootSquared);
+            AddCategory(SlopeStr, 2, false, Slope.Milliradian, Slope.MillimeterPerMeter, Slope.Radian);
+        }
+
+        /// <summary>
+        /// Enters a category in the unit table and records its default format
+        /// </summary>
+        private static void AddCategory(string name, int decimals, bool scientific, params Quantity[] units)
+        {
+            var unitList = new List<Quantity>(units);
+            _dictionaryUnits.Add(name, unitList);
+            _categories.Add(new UnitCategory(name, decimals, scientific, unitList));
         }
 
         /// <summary>
@@ -323,33 +401,16 @@
         /// <returns></returns>
         public static UnitSettings GetDefaultUnitSettings()
         {
-            // Every entry takes the name of index 0 of its table list as its unit; the decimals
-            // differ by category, and only the two stiffness entries use scientific notation.
+            // Every entry takes the name of index 0 of its unit list as its unit and the format
+            // given in its Init row. Entries are listed by name, whatever the order in Init.
             // WaterDensity, OilDensity and Custom get no entry.
+            EnsureInitialized();
             return new UnitSettings
             {
-                Items = new List<UnitSetting>
-                {
-                    new UnitSetting{Name=AreaStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[AreaStr][0]), Decimals=0},
-                    new UnitSetting{Name=BendingMoment, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[BendingMoment][0]), Decimals=0},
-                    new UnitSetting{Name=BendingStress, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[BendingStress][0]), Decimals=2},
-                    new UnitSetting{Name=Density, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[Density][0]), Decimals=0},
-                    new UnitSetting{Name=DistributedLoadStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[DistributedLoadStr][0]), Decimals=0},
-                    new UnitSetting{Name=ElasticAndShearModulus, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[ElasticAndShearModulus][0]), Decimals=1},
-                    new UnitSetting{Name=ForceAndLoads, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[ForceAndLoads][0]), Decimals=0},
-                    new UnitSetting{Name=LengthLarge, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[LengthLarge][0]), Decimals=0},
-                    new UnitSetting{Name=LengthSmall, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[LengthSmall][0]), Decimals=1},
-                    new UnitSetting{Name=LengthVerySmall, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[LengthVerySmall][0]), Decimals=3},
-                    new UnitSetting{Name=MassStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[MassStr][0]), Decimals=0},
-                    new UnitSetting{Name=MassMomentOfInertiaStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[MassMomentOfInertiaStr][0]), Decimals=0},
-                    new UnitSetting{Name=PressureStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[PressureStr][0]), Decimals=2},
-                    new UnitSetting{Name=RationalSpeedStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[RationalSpeedStr][0]), Decimals=0},
-                    new UnitSetting{Name=SlopeStr, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[SlopeStr][0]), Decimals=2},
-                    new UnitSetting{Name=StiffnessBending, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[StiffnessBending][0]), Decimals=0},
-                    new UnitSetting{Name=StiffnessPedestal, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[StiffnessPedestal][0]),Decimals=1,Scientific=true},
-                    new UnitSetting{Name=StiffnessReactionInfluenceNumber, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[StiffnessReactionInfluenceNumber][0]),Decimals=2,Scientific=true},
-                    new UnitSetting{Name=Viscosity, Units=UnitLookupCache.GetUnitName(_dictionaryUnits[Viscosity][0]), Decimals=0},
-                }
+                Items = _categories
+                    .OrderBy(category => category.Name, StringComparer.Ordinal)
+                    .Select(category => category.CreateDefaultSetting())
+                    .ToList()
             };
         }
     }
